When a connected point on a four-way branch fitting loses its lock, or a point is connected or disconnected while connectors are hidden, its status stops matching its connection and nothing records it. Please leave a warning in the diagnostic output in both cases, saying which fitting and point are affected, so wrongly shown or hidden connectors can be traced. How points behave must not change.

There are two places where a point's status can drift away from its real connection, and both are silent. ConnectorModel_PointStatusChanged copies one status onto all five points, and its own comment admits that this overwrites an IsLock on connected points. PointsVisRule does its work only inside if(IsShowConnectors), and the comment there says a point connected while connectors are hidden keeps its earlier status and visibility. The canvas control switches that flag through IsShowConnectorsChange, so the hidden state does arise in ordinary use. A connector that later appears or stays hidden wrongly gives no hint which of the two paths caused it.

I could try to correct the statuses instead, by skipping connected points in the broadcast or replaying missed updates. That would change what the canvas shows, and whoever raises the status event may rely on the overwrite; that still has to be checked. Warnings give the evidence first and leave behaviour alone. I use System.Diagnostics.Trace with its full name, which needs no new import. A plain debug message would normally vanish from release builds, whereas Trace probably stays active there, depending on the project's TRACE symbol.

Take Branch2 connected with status IsLock when a broadcast of IsFree arrives. Today Branch2 simply becomes IsFree. With the change it still becomes IsFree, but first a warning names Branch2 and says that it is still connected and that its IsLock is replaced by IsFree. Now take PointsVisRule called with isConnect true and position Branch3 while IsShowConnectors is false. Today the guard fails and nothing happens. Afterwards the guard fails just the same, but a warning says Branch3 was connected while connectors are hidden and that its status and visibility are not updated.

The conditions have to be narrow, or the output becomes noise. The broadcast check must run before the assignments, because afterwards the old status is gone. It warns only if the point is connected, currently IsLock, and the new status is something else, so repeating the same broadcast does not warn again unless the lock has been restored in between. A broadcast of IsLock onto an unconnected point is left out on purpose, since I cannot tell from here whether that is intended. In PointsVisRule I exclude DefaultPosition, which changes no point, so nothing is missed in that case. Several such fittings can sit on one canvas, so each message carries a runtime hash of the instance; it is not guaranteed to be unique, but it is good enough for reading a log.

A test should attach a trace listener and pin down both examples, including the point name in the message. It should also check the quiet cases: a broadcast of IsLock, a broadcast while no point is connected, and a DefaultPosition call while connectors are hidden. Finally, it should assert that after a broadcast all five points hold the sent status, warning or not.

@@ -197,11 +197,37 @@
         /// </summary>
         private void ConnectorModel_PointStatusChanged(PointStatus sender)
         {
+            // Checked before the assignments, because they overwrite the old status.
+            TraceLockOverwrite(TotalConnector,sender);
+            TraceLockOverwrite(Branch1Connector,sender);
+            TraceLockOverwrite(Branch2Connector,sender);
+            TraceLockOverwrite(Branch3Connector,sender);
+            TraceLockOverwrite(Branch4Connector,sender);
             TotalConnector.PointStatus=sender;
             Branch1Connector.PointStatus=sender;
             Branch2Connector.PointStatus=sender;
             Branch3Connector.PointStatus=sender;
             Branch4Connector.PointStatus=sender;
+        }
+
+        /// <summary>
+        /// Warns when a status is about to replace the IsLock of a point that is still connected.
+        /// </summary>
+        private void TraceLockOverwrite(PointModel point,PointStatus newStatus)
+        {
+            if(point.IsPointConnected&&point.PointStatus==PointStatus.IsLock&&newStatus!=PointStatus.IsLock)
+            {
+                TracePointWarning(point.PointPosition,"still connected, but its status IsLock is replaced by "+newStatus);
+            }
+        }
+
+        /// <summary>
+        /// The number after the class name helps to tell apart several fittings on one canvas.
+        /// </summary>
+        private void TracePointWarning(PointPosition position,string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("BranchT4ConnectorModel #{0}, point {1}: {2}",
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),position,message);
         }
 
         /// <summary>
@@ -274,6 +300,10 @@
         {
             // While connectors are hidden nothing changes, so a point connected in that time keeps
             // its earlier status and visibility.
+            if(!IsShowConnectors&&position!=PointPosition.DefaultPosition)
+            {
+                TracePointWarning(position,(isConnect?"connected":"disconnected")+" while connectors are hidden, its status and visibility are not updated");
+            }
             if(IsShowConnectors)
             {
                 if(isConnect)
